The screen rule tests check many refusals but rarely show the same action going through. Nothing checks that picking an applicant below the cap recruits them. Nothing checks that a backup held back by a full sect arrives once there is room. Nothing checks the stones-short invite, a successful wedding, a manual being learned from the storehouse, or a gift to a sect whose master is alive. The "once" claims are also only half tested: a second backup call, or reopening the recruit or market screen in the same month, is never checked. Cover these paths so a rule that refuses everything, or repeats itself, fails.

Most cases in this suite are built around a refusal. The recruiting test fills the sect to 30 and checks "已达到招募上限". It sets canBackup to 5 on a full sect and checks that no roles appear and the 5 stays stored. The storehouse test checks two manual refusals. The wedding test checks that 10000 stones is not enough. Each of these passes as well against a screen that refuses everything. The acceptance half is only present for some rules, such as the pills, the invite with stones to spare, and the succession.

The recruiting test is the clearest gap. Before filling the sect it draws a batch and checks that exactly four new applicants arrive at month 12 * diziReload. It never picks one while there is room. I want to take D.newDizi[0], note the pupil count, Pick it, and check three things: the count grows by one, the role's SuoShu is 1, and its id is among gang 1's pupils. For example, if the new game holds 2 pupils, the count goes from 2 to 3. Under the present lines nothing asserts this.

Picking changes the applicant list. Pick resolves a row by its index in D.tempRoleList, so the later refusal pick must follow a fresh showNew. I call showNew once more after the Recruit loop. That call happens in the same month as the draw, which leads to the second point: the test's name promises a batch per interval. It checks the batch one month short and at the interval, but never checks that reopening in the interval month leaves the batch alone. I copy D.newDizi, call showNew again and compare. A rule that redraws on every visit during the reload month fails that check.

The recruiting test's comment says a full sect "keeps it for later", but later never comes. After the refusal I free exactly three places by quitting the pupils from index 27 on. Index 0 is the master, so it is not touched. Then I call tianJieZhiYuan again. With 27 pupils and canBackup at 5, I expect three recruits of grade 5 appended after the old count, canBackup back to 0, and a "上界派来了" line in the info log. The refusal check already uses that text, so its presence now is the natural mirror. I use three places rather than one because the backup test shows the backup arriving as three roles, and a free count of three leaves no doubt about room.

The invite test checks stones only on the success side. It sets lingShi to the cost plus one and expects exactly 1 left. The stones-short case is missing. Before that success I set lingShi to the cost minus one and Pick rival. Rival must still belong to sect 3, the stones must be untouched, and sect 3's waiJiao must still be 0. For a cost of 500, lingShi stays at 499. The existing line then raises lingShi to 501, rival joins, and 1 remains. That success also lowers sect 3's relation by 20, and checking that this does not happen on the refused try makes sure the penalty goes with the join, not with the attempt.

The backup test's summary says the backup "is sent once". The test checks only that canBackup is reset to 0 after the first call. I add a second tianJieZhiYuan call and assert that the pupil count is still before plus three. I also want the timing pinned, because the summary ties the grant to the turn of year 51. I split the stepping loop: step until month 599, assert canBackup is still 0, then step on to 600. This relies on canBackup being present and zero in a fresh game. The test already reads the key after the grant and checks that it is reset to 0, so that is probably how the game starts, but it still has to be checked when the test first runs.

The auto-extension test switches the option on for one role only and checks that the other is just warned. It never checks that the warned role's maxAge is untouched, so a single pill spent on both, or on the wrong role, would still pass. I record off.maxAge next to on.maxAge and assert it is unchanged at the end.

The succession test checks that the heir gets work 9 after quitRole. It never checks that the old master gives the post up. Two roles both holding work 9 would pass. I add an assertion that master.work is no longer 9.

The storehouse test refuses a known manual and a full skill list, then checks that the manual is still in store. I add the success case. With r.skills set to a single "a", the manual is still selected, as the existing comment says, so Pick(r) retries. I expect r.skills to become "a", "破军掌" and the manual count to reach 0. The append order follows the blood trait check just below it, which also expects new entries after the existing ones.

The market test gets the same sharpening as recruiting. After the redraw at month 12 * storeReload, I copy the keys, show again in the same month, then move one month on and show again. The keys must stay the same both times. I also check that the redrawn stock again holds three manuals, as the fresh stock does, so a restock that drops the manuals fails.

The wedding case currently picks D.tempRoleList[0] twice without keeping the roles. I keep them as first and second. After the refusal at 10000 stones I set lingShi to 100000000 and call jieHun again. Each role's spouse must be the other's id, and the stones must fall. The refusal shows the cost is above 10000, and a hundred million is far past anything a wedding plausibly asks. I only assert that stones decrease, because the exact price is not pinned anywhere in the test.

The goodwill rule is tested for refusal at the exact need and for success only after our master has died. That mixes two rules, so a gift that only works in the succession path would pass. Before the sect 2 block, I show sect 3, give twice its getWaiJiaoNeed and call zhengYu. Sect 3's waiJiao must become 13 if our living master has 交际花, or 10 if not, the same rule the dead-master case uses. I deliberately use sect 3 rather than sect 2. The later block expects sect 2's relation to start at 0 and rise to 10 or 13, and an earlier gift to sect 2 would break that. The next line shows sect 2 again, so the later zhengYu calls still target it.

Every addition strengthens a case, and no existing assertion is loosened or removed. NewGame's signature and behaviour stay the same, so the SettingTest call that builds game 4 is unaffected. The file header describes the helpers and their ordering constraints. I add one sentence there stating that refusals are paired with acceptances, so future cases follow the pattern. The note on Pick already covers why the recruit list has to be shown again.

@@ -3,7 +3,9 @@
  * game in its own temporary GAME_DATA folder and stops time. Tests call screen methods directly
  * and step Engine only when months should pass. Recruit creates roles and joins them to a gang.
  * Pick clicks a role's row by its index in D.tempRoleList, so it must follow a call that filled
- * that list and drew rows in the same order. Alert reads the text of the tip alert.
+ * that list and drew rows in the same order. Alert reads the text of the tip alert. Where a
+ * screen refuses an action, the same test also shows it going through once the reason is gone,
+ * so a rule that refuses everything cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,22 @@
         U.pupilsJs.showNew();
         // At month 12 * diziReload, four new applicants are drawn.
         Assert.Equal(4, D.newDizi.Except(first).Count());
+        // Showing the screen again in the same month keeps this batch instead of drawing another.
+        var second = D.newDizi.ToList();
+        U.pupilsJs.showNew();
+        Assert.Equal(second, D.newDizi);
+
+        // Below the cap, picking an applicant takes it into the sect as one more pupil.
+        Role applicant = D.newDizi[0];
+        int count = D.gangs[1].pupils.Count;
+        Pick(applicant);
+        Assert.Equal(count + 1, D.gangs[1].pupils.Count);
+        Assert.Equal(1, applicant.SuoShu);
+        Assert.Contains(applicant.id, D.gangs[1].pupils);
 
         while (D.gangs[1].pupils.Count < 30) Recruit();
+        // The list is shown again so that its rows match the applicants still waiting.
+        U.pupilsJs.showNew();
         // With 30 pupils, picking an applicant is refused and the count stays at 30.
         Pick(D.newDizi[0]);
         Assert.Equal("已达到招募上限", Alert);
@@ -95,6 +111,16 @@
         // Neither the role count nor the stored backup changes.
         Assert.Equal(new[] { roles, 5 }, new[] { D.roleIndex.Count, D.commonInt["canBackup"] });
         Assert.DoesNotContain(U.infoContent.GetComponentsInChildren<Text>(), t => t.text.Contains("上界派来了"));
+
+        // Once three places are free, the kept backup arrives at grade 5 and is used up. Index 0
+        // is the master, so only pupils from index 27 on leave.
+        foreach (int id in D.gangs[1].pupils.Skip(27).ToList()) D.gangs[1].quit(D.roleIndex[id]);
+        int before = D.gangs[1].pupils.Count;
+        U.pupilsJs.tianJieZhiYuan();
+        var sent = D.gangs[1].pupils.Skip(before).Select(id => D.roleIndex[id]).ToList();
+        Assert.Equal(new[] { 5, 5, 5 }, sent.Select(r => r.grade));
+        Assert.Equal(0, D.commonInt["canBackup"]);
+        Assert.Contains(U.infoContent.GetComponentsInChildren<Text>(), t => t.text.Contains("上界派来了"));
     }
 
     [Fact]
@@ -139,6 +165,14 @@
         Pick(nest);
         // Picking a nest role leaves it in the nest.
         Assert.Equal(Gangs.MONSTER_NEST_ID, nest.SuoShu);
+        // One stone short of the invite cost, rival stays in sect 3, nothing is spent and the
+        // relation with sect 3 is untouched.
+        int cost = U.pupilsJs.getInviteValue(rival);
+        D.commonInt["lingShi"] = cost - 1;
+        Pick(rival);
+        Assert.Equal(3, rival.SuoShu);
+        Assert.Equal(cost - 1, D.commonInt["lingShi"]);
+        Assert.Equal(0, D.gangs[3].waiJiao);
         // Stones are set to one more than the invite cost, so exactly 1 remains once rival joins.
         D.commonInt["lingShi"] = U.pupilsJs.getInviteValue(rival) + 1;
         Pick(rival);
@@ -160,6 +194,9 @@
         NewGame(4);
         // Time runs until month 600, which is 50 years of 12 months.
         U.changeTimeStatus(1);
+        while (D.commonInt["month"] < 599) Engine.Step();
+        // One month before the turn of year 51, no backup has been granted yet.
+        Assert.Equal(0, D.commonInt["canBackup"]);
         while (D.commonInt["month"] < 600) Engine.Step();
         U.changeTimeStatus(0);
         int grade = D.commonInt["canBackup"];
@@ -171,6 +208,9 @@
         Assert.Equal(new[] { grade, grade, grade }, sent.Select(r => r.grade));
         // The backup is used up, and the stored grade is reset to 0.
         Assert.Equal(0, D.commonInt["canBackup"]);
+        // A second call finds nothing stored and sends nobody more.
+        U.pupilsJs.tianJieZhiYuan();
+        Assert.Equal(before + 3, D.gangs[1].pupils.Count);
     }
 
     [Fact]
@@ -212,7 +252,7 @@
         Role on = Pupil(0), off = Pupil(1);
         // Both roles start three years short of their maxAge.
         foreach (var r in new[] { on, off }) r.age = r.maxAge - 3;
-        int maxAge = on.maxAge;
+        int maxAge = on.maxAge, offMaxAge = off.maxAge;
         U.infoJs.show(on);
         // Auto-extension is switched on only for the role shown, which is on.
         U.infoJs.checkBox(true);
@@ -228,6 +268,8 @@
         Assert.Contains("【" + on.name + "】自动使用续命丹续命", log);
         // The role without auto-extension is only warned, with two years left.
         Assert.Contains("【" + off.name + "】只剩2年寿命", log);
+        // The only pill went to on, so the warned role keeps its maxAge.
+        Assert.Equal(offMaxAge, off.maxAge);
     }
 
     [Fact]
@@ -246,6 +288,8 @@
         // quitRole acts on the role shown, and with a recruit present the post passes to the heir.
         U.infoJs.quitRole();
         Assert.Equal(9, heir.work);
+        // The old master hands the post over and no longer holds work 9.
+        Assert.NotEqual(9, master.work);
 
         // A rival master's death leaves our heir in place and the rival picks its own.
         Role next = Recruit(), rival = D.gangs[2].getMasterRole();
@@ -332,6 +376,11 @@
         Assert.Equal("【" + r.name + "】 已经满6个功法了，请遗忘一些", Alert);
         // Both refusals leave the manual in the store.
         Assert.Equal(1, S.getItemNum(4, "秘籍-破军掌"));
+        // With room left and the skill unknown, the retry learns it and the manual is used up.
+        r.skills = new List<string> { "a" };
+        Pick(r);
+        Assert.Equal(new[] { "a", "破军掌" }, r.skills);
+        Assert.Equal(0, S.getItemNum(4, "秘籍-破军掌"));
 
         S.AddItem("兽血-凤凰血脉", 4, 1);
         r.teXing = new List<string> { "孤僻", "圆滑" };
@@ -358,6 +407,15 @@
         U.StorehouseJs.show(3);
         // At month 12 * storeReload, the stock is redrawn, with three items from xianShiInfo[1].
         Assert.Equal(3, S.ItemList.Keys.Count(D.xianShiInfo[1].Contains));
+        // The redrawn stock again holds three manuals.
+        Assert.Equal(3, S.ItemList.Keys.Count(k => k.StartsWith("秘籍-")));
+        // Showing the market again in the same month, or one month later, keeps the new stock.
+        var restocked = S.ItemList.Keys.ToList();
+        U.StorehouseJs.show(3);
+        Assert.Equal(restocked, S.ItemList.Keys);
+        D.commonInt["month"] = 12 * D.storeReload + 1;
+        U.StorehouseJs.show(3);
+        Assert.Equal(restocked, S.ItemList.Keys);
     }
 
     [Fact]
@@ -368,14 +426,30 @@
         U.lianYinJs.show(1);
         U.lianYinJs.select(0);
         // Each select opens a slot, and Pick fills it with the first role listed.
-        Pick(D.tempRoleList[0]);
+        Role first = D.tempRoleList[0];
+        Pick(first);
         U.lianYinJs.select(1);
-        Pick(D.tempRoleList[0]);
+        Role second = D.tempRoleList[0];
+        Pick(second);
         D.commonInt["lingShi"] = 10000;
         // 10000 stones is not enough, and no spouse is set.
         U.lianYinJs.jieHun();
         Assert.Equal("你并没有足够灵石为他们举办婚礼", Alert);
         Assert.All(D.gangs[1].pupils, id => Assert.Equal(0, D.roleIndex[id].spouse));
+        // With stones to spare the wedding goes ahead: each is the other's spouse and stones are
+        // spent.
+        D.commonInt["lingShi"] = 100000000;
+        U.lianYinJs.jieHun();
+        Assert.Equal(new[] { second.id, first.id }, new[] { first.spouse, second.spouse });
+        Assert.True(D.commonInt["lingShi"] < 100000000);
+
+        // While our master lives, a gift of twice the need raises sect 3's relation from 0 to 10,
+        // or to 13 when the master has the 交际花 trait. Sect 3 is used so sect 2 stays at 0.
+        Role lead = D.roleIndex[D.gangs[1].master];
+        U.menpaiJs.show(D.gangs[3]);
+        D.commonInt["lingShi"] = 2 * U.menpaiJs.getWaiJiaoNeed();
+        U.menpaiJs.zhengYu();
+        Assert.Equal(lead.teXing.Contains("交际花") ? 13 : 10, D.gangs[3].waiJiao);
 
         U.menpaiJs.show(D.gangs[2]);
         // Exactly the amount getWaiJiaoNeed returns is refused, and the relation stays 0.
